The person account holds its own postal address and the client's address only as separate fields, and both postal codes are plain numbers, so 01067 is kept as 1067. Anyone printing a letter must assemble the lines and restore the zero. We want the account to supply ready-to-print address lines, without names, for both addresses. German codes need five digits, and foreign ones stay as stored with the country as last line. The caller chooses whether street or post box is preferred, with the other as fallback. Empty parts leave no blank line. Existing fields keep their values.

The class holds address data as bare auto-properties. PLZ and MND_PLZ are both declared as int, while ORT, MND_STRASSE, MND_ORT and MND_POSTFACH are strings. Nothing at these places turns those parts into something that can go on an envelope, so every consumer that wants a letter head has to do the joining itself and has to know the traps in the data.

The worst trap is the integer. A German postal code has five digits and may start with zero, and an int cannot hold that zero. An account in Dresden with code 01067 therefore carries PLZ = 1067. Plain concatenation with ORT gives "1067 Dresden", which looks like a four-digit foreign code and is wrong on a letter. MND_PLZ has the same weakness, because it has the same type.

The obvious radical fix is to make PLZ a string. I reject it: the persistence code fills and compares the properties of this class one at a time, and the property also sits in the region for IPersonenKontoBase, so a type change would probably reach the interface, the database parameters and the screens. The zero is a matter of presentation, and it can be restored when the text is produced without touching what is stored.

So I add two methods that return the address as a list of lines, one for the account and one for the client. I choose a list over one string with line breaks because a report, a text box and a window envelope each separate lines differently. The caller can join the list as it likes, and a missing part simply means a shorter list.

I make them methods and not read-only properties on purpose. A data class like this is probably bound to grids or forms somewhere, and a new public property could turn up there as an extra column. A method avoids that question, and it can take the argument I need anyway. The names start with Get, and they stay outside the interface region, because I do not want to force other implementers of IPersonenKontoBase to follow.

The argument is needed because the post office box is kept separate from the street, as the comment on POSTFACH says. A letter may go to the box, while a parcel needs the street, and the class cannot know which one the caller is sending. A bool postfachBevorzugt states the preference. If the preferred part is empty, the other one is used, since a line that can be delivered beats none.

The box number alone, say "1234", would be unreadable as an address line, so the text "Postfach" goes in front. POSTFACH is free text, though, and users may well have typed the word already. I check for it at the start, ignoring case, and then leave the value alone. Otherwise "Postfach 1234" would come out with the word doubled.

Padding must not be applied blindly. An Austrian code such as 1010 is complete with four digits, and turning it into "01010" would damage a correct address. The account has LAND, so I use that: empty counts as domestic, and so do D, DE, DEU and DEUTSCHLAND in any case. Everything else is foreign, gets its number unpadded, and has the stored LAND text as its last line. Which spellings the real data uses still has to be checked; an unlisted spelling for Germany would lose the padding and gain a country line.

The MND_ properties around MND_PLZ offer no country next to the street, town and box. I treat the client as domestic there, which is the sensible reading for a program with German tax fields, and I say so in the comment on the method. There is an MND_EU value in the class, but I have no basis for reading a country out of it, so I leave it out of the decision.

Take a concrete account: STRASSE "Hauptstr. 5", POSTFACH "1234", PLZ 1067, ORT "Dresden", LAND empty. Today a caller gets those five values and nothing more, and the code prints as 1067. With the new methods, GetAnschriftZeilen(false) returns "Hauptstr. 5" and "01067 Dresden", and GetAnschriftZeilen(true) returns "Postfach 1234" and "01067 Dresden".

Now a foreign one: STRASSE "Ringstr. 1", no box, PLZ 1010, ORT "Wien", LAND "A". The result is "Ringstr. 1", "1010 Wien" and "A", and asking for the post box gives the same three lines through the fallback. The country appears as stored; translating a code into a full name would need a table that does not belong in this class.

Empty data needs care. A fresh object has null strings and PLZ 0, so every text goes through a helper that turns null into an empty string and trims the rest. A code of zero or less counts as missing and does not become "00000". If neither street, box, code nor town is present, the list is empty, and I do not add the country either, because a lone country name is not an address.

Two limits remain. There is only one PLZ per address, so a box with its own postal code cannot be expressed and gets the code of the account. A foreign code with a leading zero also stays short, because the number no longer reveals how long it was. Both come from the stored data, and guessing would be worse than showing what is there. I mention the lost zero on PLZ and MND_PLZ so that nobody prints them raw.

A test should pin down the two examples above, plus PLZ 0 with a town giving just the town, LAND "de" behaving like an empty LAND, a POSTFACH that already begins with the word, and an object without address data returning an empty list. For the client, MND_PLZ 1067 should give the five-digit form even when the account's own LAND is foreign. It should also check that PLZ still reads 1067 afterwards, since the methods only read the properties.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UAManagement.Interfaces;
 
 namespace UAManagement.Fibu
@@ -6,6 +8,8 @@
     /// Repräsentiert die Struktur einer 
     /// Zeile aus der Tabelle DEBKRED 
     /// (Personenkonto)
+    /// Druckfertige Adresszeilen liefern GetAnschriftZeilen
+    /// und GetMndAnschriftZeilen.
     /// </summary>
     public class PersonenKontoInfo : KontoInfoBase, IPersonenKontoBase
     {
@@ -105,6 +109,10 @@
         /// <summary>
         /// Postleitzahl  
         /// </summary>
+        /// <remarks>
+        /// Stored as a number, so a leading zero is lost (01067 is kept as 1067).
+        /// Use GetAnschriftZeilen for output.
+        /// </remarks>
         public int PLZ { get; set; }
 
         /// <summary>
@@ -112,7 +120,8 @@
         /// </summary>
         public string ORT { get; set; }
         /// <summary>
-        /// Post office box, kept separate from STRASSE.
+        /// Post office box, kept separate from STRASSE. GetAnschriftZeilen uses it when the
+        /// caller prefers it or when STRASSE is empty.
         /// </summary>
         public string POSTFACH { get; set; }
 
@@ -138,6 +147,9 @@
         public string FIRMENBEZ { get; set; }
         public string MND_NAME { get; set; }
         public string MND_STRASSE { get; set; }
+        /// <summary>
+        /// Stored as a number like PLZ; use GetMndAnschriftZeilen for output.
+        /// </summary>
         public int MND_PLZ { get; set; }
         public string MND_ORT { get; set; }
         public string MND_POSTFACH { get; set; }
@@ -156,6 +168,91 @@
         public int UKNR { get; set; }
 
         #endregion IPersonenKontoBase
+
+        #region Postanschrift
+        /// <summary>
+        /// Number of digits of a German postal code.
+        /// </summary>
+        private const int PLZ_STELLEN_INLAND = 5;
+
+        private const string POSTFACH_TEXT = "Postfach";
+
+        /// <summary>
+        /// Values of LAND that mean a domestic address, in upper case. An empty LAND is domestic too.
+        /// </summary>
+        private static readonly string[] INLAND_BEZEICHNUNGEN = { "D", "DE", "DEU", "DEUTSCHLAND" };
+
+        /// <summary>
+        /// Address lines of the account without the name: street or post office box, postal code
+        /// with town and, for foreign addresses, LAND. Empty parts are left out.
+        /// </summary>
+        /// <param name="postfachBevorzugt">true = post office box before street, false = street first</param>
+        public List<string> GetAnschriftZeilen(bool postfachBevorzugt)
+        {
+            string land = Bereinige(LAND);
+            bool inland = land.Length == 0
+                || Array.IndexOf(INLAND_BEZEICHNUNGEN, land.ToUpperInvariant()) >= 0;
+
+            List<string> zeilen = BaueAnschrift(STRASSE, POSTFACH, PLZ, ORT, inland, postfachBevorzugt);
+            if (!inland && zeilen.Count > 0)
+            {
+                zeilen.Add(land);
+            }
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Address lines of the client (MND_ fields) without the name. The client has no country
+        /// of its own here, so the address is always treated as domestic.
+        /// </summary>
+        /// <param name="postfachBevorzugt">true = post office box before street, false = street first</param>
+        public List<string> GetMndAnschriftZeilen(bool postfachBevorzugt)
+        {
+            return BaueAnschrift(MND_STRASSE, MND_POSTFACH, MND_PLZ, MND_ORT, true, postfachBevorzugt);
+        }
+
+        private static List<string> BaueAnschrift(string strasse, string postfach, int plz, string ort,
+            bool inland, bool postfachBevorzugt)
+        {
+            string strassenZeile = Bereinige(strasse);
+            string postfachZeile = Bereinige(postfach);
+            if (postfachZeile.Length > 0
+                && !postfachZeile.StartsWith(POSTFACH_TEXT, StringComparison.OrdinalIgnoreCase))
+            {
+                postfachZeile = POSTFACH_TEXT + " " + postfachZeile;
+            }
+
+            string ersteWahl = postfachBevorzugt ? postfachZeile : strassenZeile;
+            string ersatz = postfachBevorzugt ? strassenZeile : postfachZeile;
+            string zustellZeile = ersteWahl.Length > 0 ? ersteWahl : ersatz;
+            string ortsZeile = (FormatierePlz(plz, inland) + " " + Bereinige(ort)).Trim();
+
+            List<string> zeilen = new List<string>();
+            if (zustellZeile.Length > 0)
+            {
+                zeilen.Add(zustellZeile);
+            }
+            if (ortsZeile.Length > 0)
+            {
+                zeilen.Add(ortsZeile);
+            }
+            return zeilen;
+        }
+
+        private static string FormatierePlz(int plz, bool inland)
+        {
+            if (plz <= 0)
+            {
+                return "";
+            }
+            return inland ? plz.ToString().PadLeft(PLZ_STELLEN_INLAND, '0') : plz.ToString();
+        }
+
+        private static string Bereinige(string wert)
+        {
+            return wert == null ? "" : wert.Trim();
+        }
+        #endregion Postanschrift
 
         #region Additional Items
         /// <summary>
